The table's binary load and save are hard to trust. The test for the old file format is repeated throughout both methods, so the two sides can drift apart unnoticed. Loading also changes the table as it goes. If the data ends partway through the bounds or border lines, an existing table is left with bounds that disagree with its model, or with its border lines partly gone. We want the two sides to mirror each other and bounds and border lines replaced only once both have loaded. Attributes and rows may still load in place. Stored bytes must not change.

I start with what loading does to the table. After the attributes and rows, `Read` writes each coordinate straight into the `tblBounds` field as it comes off the reader, and only afterwards assigns `this.Bounds = this.tblBounds`. The comment on that assignment explains why it exists: going through the property keeps the model's `AvailableWidth` and `AvailableHeight` equal to the loaded size. Until that line runs, the field and the model can disagree.

The border lines have the same weakness. `Read` clears `_table.BorderLines`, reads a count, and adds each `BorderLine` to the live list as soon as it is deserialized. If the reader throws partway through, the old lines are gone and only some of the new ones are present. A table freshly created for loading is probably thrown away by whoever catches the exception. A table being read into again is not so lucky.

A concrete case helps. Take a table with bounds of X 0, Y 0, width 5, height 3 and four border lines, reading version 2 data whose edges are 1440, 1440, 4320 and then nothing. Under the present lines X becomes 1, Y becomes about 1, and the width becomes 3 minus 1, so 2. Then the read of the bottom edge throws. The field says width 2, while the model's available width is still 5, because the property assignment is never reached.

Now let the same data carry a bottom edge of 2880, a line count of 2, and end inside the second line. At present the bounds are replaced by 1, 1, 2, 1, the four old lines are cleared, one new line is added, and the exception leaves that mixture behind. With the new order, both failures leave the bounds at 0, 0, 5, 3 and all four lines in the list, since nothing is stored until both parts are complete.

The other half of the need is structure. The comparison `fileVersion < 3` stands twice in `Read` and three times in `Write`, and each one means the same thing: a length prefix and twips edges. `Write` also carries `startPos` and `endPos` from the top of the method to the bottom for the sake of one old format. Anyone changing a field has to match up two long methods by eye, and the bare 8 in `Clone` is another number whose meaning depends on those comparisons.

So I give the threshold one name, `FirstSingleVersion`, and one question, `UsesTwipsLayout`, which every branch asks. Version 2 still answers yes and version 3 still answers no, because the comparison stays strictly less than. `CloneVersion` holds the 8 that both halves of the in-memory copy must share, so the writing and reading versions cannot come apart.

Then I pair the steps. `ReadBounds` faces `WriteBounds`, and `ReadBorderLines` faces `WriteBorderLines`, each pair handling the same fields in the same order. `WriteContent` puts attributes, rows, bounds and lines in their present sequence, and `Write` decides only whether that content sits inside a length prefix. The prefix itself becomes a begin step and an end step, which removes the two position variables from the main path.

I consider merely adding a try block around the existing body of `Read` to restore the old bounds and lines on failure. That needs saved copies of the old state and leaves the field-by-field mutation in place. Reading into locals first is simpler: a failure has nothing to undo, because nothing has been touched. It also lets the bounds reader be static, so it cannot reach the table's state by accident.

I do not try to make the whole load all or nothing. `Attributes.ReadData` and `Rows.LoadBinary` fill objects the table already holds, and doing the same for them would mean replacing those objects, which callers may be holding on to. That is a larger question and probably not worth the risk here. The promise covers bounds and border lines only, and the comment in `Read` says so.

I also think about using the old length when loading, since it is currently read into a variable that nothing uses. Checking it or seeking by it could reject or misplace old files that load today, if some of them were written with a different idea of what the length counts. I keep stepping over the four bytes and drop the unused variable, with a comment saying that the value is ignored on purpose.

The arithmetic for old bounds has to stay exactly as it is. X and width use `TwipsToInches`, Y and height use `RoundedTwipsToInches`, and the size is the right or bottom edge minus the already converted X or Y. I keep a local `RectangleF` and set the same members in the same order, so the same conversions and subtractions happen on the same single-precision values. For 1440 and 4320 the result is X 1 and width 2, just as the existing comment describes.

On the saving side the prefix semantics matter most. The length still runs from the start of the prefix, so a table starting at 100 and ending at 400 stores 300, and the position returns to 400 afterwards. `base.Write` still comes before the prefix is reserved, so the base fields stay outside the counted block. Since the order of writes is the same for every version, the bytes should be identical for old and new formats alike.

A few details of the list deserve care. I clear and refill the existing `BorderLines` list instead of assigning a new one, because other code may hold a reference to it, and today's loading keeps that same instance. The bounds are still stored before the lines are replaced, as now. A count of zero gives an empty temporary list and therefore an empty result, and a negative count still skips the loop, since I do not use the count as a capacity.

Tests should pin down both sides. One should save a table at version 2 and at version 3 and compare the bytes with what the present code produces, including the prefix value when the stream does not start at zero. Another should truncate the data inside the bounds and inside a border line, read it into a populated table, and check that `Bounds`, the model's available size and the border lines are what they were before. A third should read valid data twice into one table and find the lines present once.

@@ -2,7 +2,8 @@
  * Holds a report table as a canvas item around a BaseTable model set to fixed layout, and saves or
  * loads its attributes, rows, bounds and border lines through binary streams. Setting Bounds also
  * copies the width and height into the model's available size, so Read assigns the loaded bounds
- * through that property. Files below version 3 keep edges in twips, storing right and bottom
+ * through that property, and only once the bounds and the border lines have both been read
+ * completely. Files below version 3 keep edges in twips, storing right and bottom
  * edges, and wrap the table data in an Int32 length that Write patches in after writing. Clone
  * copies a table by writing it to memory and reading it back.
  */
@@ -28,6 +29,12 @@
 		private readonly DeviceInfo _deviceInfo;
 		private readonly IImagePersistenceService _imagePersist;
 
+		// The first file version that stores the bounds as Single values and has no length
+		// prefix in front of the table data.
+		private const short FirstSingleVersion = 3;
+		// The file version Clone uses for both halves of its in-memory round trip.
+		private const short CloneVersion = 8;
+
         /// <summary>
         /// Every table, new or read, starts with border layout, fixed width and fixed table layout
         /// before any data is loaded.
@@ -52,14 +59,14 @@
 			BinaryWriter writer = new BinaryWriter(mem, System.Text.Encoding.Unicode);
 			
 			// Write emits the base CanvasItem fields first, so the copy must be read with
-			// ReadData, which reads the base fields before this class's own; version 8 takes the
-			// Single-based branches.
-			Write(writer, 8);
+			// ReadData, which reads the base fields before this class's own; CloneVersion takes
+			// the Single-based branches.
+			Write(writer, CloneVersion);
 			Table newTable = new Table(_imagePersist, _deviceInfo);
 
 			mem.Position = 0;
 			BinaryReader reader = new BinaryReader(mem, System.Text.Encoding.Unicode);
-			newTable.ReadData(reader, 8);
+			newTable.ReadData(reader, CloneVersion);
 			return newTable;
 		}
 
@@ -157,47 +164,76 @@
 			return newTable;
 		}
 
+		// Old files put a length prefix in front of the table data and store the bounds as edges
+		// in twips. Every version check in this class goes through here.
+		private static bool UsesTwipsLayout(short fileVersion)
+		{
+			return fileVersion < FirstSingleVersion;
+		}
+
 		internal override void Read(System.IO.BinaryReader reader,
             short fileVersion)
 		{
-            int length = 0;
-            // Old formats begin with the length prefix that Write back-patches.
-            if (fileVersion < 3)
+            // Old formats begin with the length prefix that Write back-patches. The value is not
+            // needed to load the table, so it is only stepped over.
+            if (UsesTwipsLayout(fileVersion))
 		    {
-		        length = reader.ReadInt32();
+		        reader.ReadInt32();
 		    }
 		    Attributes.ReadData(reader, fileVersion);
 			Rows.LoadBinary(reader, fileVersion, _imagePersist);
-            if (fileVersion < 3)
-            {
-                this.tblBounds.X = Globals.TwipsToInches(reader.ReadInt32());
-                this.tblBounds.Y = Globals.RoundedTwipsToInches(reader.ReadInt32());
+
+			// Attributes and rows load in place, but the bounds and border lines are both read
+			// completely before either is stored, so a failed read leaves the old ones intact.
+			RectangleF bounds = ReadBounds(reader, fileVersion);
+			ArrayList lines = ReadBorderLines(reader, fileVersion);
+
+			// Assigning through the property instead of the field keeps the model's AvailableWidth
+			// and AvailableHeight equal to the loaded size.
+			this.Bounds = bounds;
+			// Existing lines are dropped so reading into a table that already has border lines
+			// does not add to them.
+			_table.BorderLines.Clear();
+			_table.BorderLines.AddRange(lines);
+		}
+
+		// Reads the bounds in inches; the counterpart of WriteBounds.
+		private static RectangleF ReadBounds(System.IO.BinaryReader reader, short fileVersion)
+		{
+			RectangleF bounds = new RectangleF();
+            if (UsesTwipsLayout(fileVersion))
+            {
+                bounds.X = Globals.TwipsToInches(reader.ReadInt32());
+                bounds.Y = Globals.RoundedTwipsToInches(reader.ReadInt32());
                 // Old files store the right edge, not the width, so X is subtracted: a left of
                 // 1440 twips and a right of 4320 twips give X = 1 and Width = 2 inches at 1440
                 // twips per inch.
-                this.tblBounds.Width = Globals.TwipsToInches(reader.ReadInt32()) - this.tblBounds.X;
-                this.tblBounds.Height = Globals.RoundedTwipsToInches(reader.ReadInt32()) - this.tblBounds.Y;
+                bounds.Width = Globals.TwipsToInches(reader.ReadInt32()) - bounds.X;
+                bounds.Height = Globals.RoundedTwipsToInches(reader.ReadInt32()) - bounds.Y;
             }
             else 
             {
-                this.tblBounds.X = reader.ReadSingle();
-                this.tblBounds.Y = reader.ReadSingle();
-                this.tblBounds.Width = reader.ReadSingle();
-                this.tblBounds.Height = reader.ReadSingle();
-            }
-            // Assigning through the property instead of the field keeps the model's AvailableWidth
-            // and AvailableHeight equal to the loaded size.
-            this.Bounds = this.tblBounds;
-			// Existing lines are dropped so reading into a table that already has border lines
-			// does not add to them.
-			_table.BorderLines.Clear();
-			int length1 = reader.ReadInt32();
-			for(int i=0; i<length1; i++)
+                bounds.X = reader.ReadSingle();
+                bounds.Y = reader.ReadSingle();
+                bounds.Width = reader.ReadSingle();
+                bounds.Height = reader.ReadSingle();
+            }
+			return bounds;
+		}
+
+		// Reads the line count and then each line into a new list; the counterpart of
+		// WriteBorderLines.
+		private static ArrayList ReadBorderLines(System.IO.BinaryReader reader, short fileVersion)
+		{
+			ArrayList lines = new ArrayList();
+			int count = reader.ReadInt32();
+			for(int i=0; i<count; i++)
 			{
 				BorderLine line = new BorderLine();
 				line.Deserialize(reader, fileVersion);
-				_table.BorderLines.Add(line);
-			}
+				lines.Add(line);
+			}
+			return lines;
 		}
 
 		private void ReadData(System.IO.BinaryReader reader, short fileVersion)
@@ -209,52 +245,78 @@
         internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write(writer, fileVersion);
-            long startPos = 0;
-            long endPos = 0;
-            // Reserves four bytes for the length, which is filled in after everything else is
-            // written.
-            if (fileVersion < 3)
-            {
-                startPos = writer.BaseStream.Position;
-                writer.Write((int)0);
-            }
+            if (UsesTwipsLayout(fileVersion))
+            {
+                long startPos = BeginLengthPrefix(writer);
+                WriteContent(writer, fileVersion);
+                EndLengthPrefix(writer, startPos);
+            }
+            else
+            {
+                WriteContent(writer, fileVersion);
+            }
+		}
+
+		// Writes this class's own data in the order in which Read expects it.
+		private void WriteContent(BinaryWriter writer, short fileVersion)
+		{
             Attributes.WriteData(writer, fileVersion);
 			Rows.SaveBinary(writer, fileVersion);
-
-            if (fileVersion < 3)
-            {
-                writer.Write(Globals.InchesToTwips(this.tblBounds.X));
-                writer.Write(Globals.RoundedInchesToTwips(this.tblBounds.Y));
-                // Right and Bottom are written to match Read, which subtracts X and Y to get the
-                // size back.
-                writer.Write(Globals.InchesToTwips(this.tblBounds.Right));
-                writer.Write(Globals.RoundedInchesToTwips(this.tblBounds.Bottom));
+			WriteBounds(writer, this.tblBounds, fileVersion);
+			WriteBorderLines(writer, fileVersion);
+		}
+
+		// Writes bounds given in inches; the counterpart of ReadBounds.
+		private static void WriteBounds(BinaryWriter writer, RectangleF bounds, short fileVersion)
+		{
+            if (UsesTwipsLayout(fileVersion))
+            {
+                writer.Write(Globals.InchesToTwips(bounds.X));
+                writer.Write(Globals.RoundedInchesToTwips(bounds.Y));
+                // Right and Bottom are written to match ReadBounds, which subtracts X and Y to
+                // get the size back.
+                writer.Write(Globals.InchesToTwips(bounds.Right));
+                writer.Write(Globals.RoundedInchesToTwips(bounds.Bottom));
             }
             else 
             {
-                writer.Write(this.tblBounds.X);
-                writer.Write(this.tblBounds.Y);
-                writer.Write(this.tblBounds.Width);
-                writer.Write(this.tblBounds.Height);
-            }
-
+                writer.Write(bounds.X);
+                writer.Write(bounds.Y);
+                writer.Write(bounds.Width);
+                writer.Write(bounds.Height);
+            }
+		}
+
+		// Writes the line count and then each line; the counterpart of ReadBorderLines.
+		private void WriteBorderLines(BinaryWriter writer, short fileVersion)
+		{
 			int count = _table.BorderLines.Count;
 			writer.Write(count);
 			for(int i=0; i<count; i++)
 			{
 				(_table.BorderLines[i] as BorderLine).Serialize(writer, fileVersion);
 			}
-            // The length runs from the start of the prefix to the end, so it counts the four
-            // prefix bytes: starting at 100 and ending at 400 stores 300. The position is moved
-            // back to the end afterwards so later items follow this table.
-            if (fileVersion < 3)
-            {
-                endPos = writer.BaseStream.Position;
-                int length = (int)(endPos - startPos);
-                writer.BaseStream.Position = startPos;
-                writer.Write((int)(length));
-                writer.BaseStream.Position = endPos;
-            }
+		}
+
+		// Reserves four bytes for the length, which EndLengthPrefix fills in after everything
+		// else is written, and returns the position where they start.
+		private static long BeginLengthPrefix(BinaryWriter writer)
+		{
+			long startPos = writer.BaseStream.Position;
+			writer.Write((int)0);
+			return startPos;
+		}
+
+		// The length runs from the start of the prefix to the end, so it counts the four
+		// prefix bytes: starting at 100 and ending at 400 stores 300. The position is moved
+		// back to the end afterwards so later items follow this table.
+		private static void EndLengthPrefix(BinaryWriter writer, long startPos)
+		{
+			long endPos = writer.BaseStream.Position;
+			int length = (int)(endPos - startPos);
+			writer.BaseStream.Position = startPos;
+			writer.Write(length);
+			writer.BaseStream.Position = endPos;
         }
 	}
 }
